The test runner keeps only what the game prints to standard output. Whatever the game writes to standard error is read and thrown away, and nothing records whether the process exited, or with what code. A test can therefore pass while the game prints a stack trace to standard error, crashes with a non-zero code, or is still running when the time limit runs out. The runner should keep the game's standard error text and its exit code after each play, and make it clear when the game did not exit in time, so tests can assert on them.

Today `play` starts the game through mono with standard input, output and error redirected. It writes the input, closes standard input and hooks `ErrorDataReceived` with a handler that does nothing. It reads standard output to the end into `Output` and then calls `p.WaitForExit(120000)`, ignoring the boolean result. Standard error has to be drained so the child never blocks on a full pipe, and that is the only reason it is read. Its contents are discarded. Whether the process exited, and with which code, is never looked at.

This leaves a gap for the tests. They check `Output` and sometimes `Log`, for example that "EXCEPTION" does not appear in the debug log. An unhandled exception that mono prints to standard error, or a run that ends with a non-zero code, leaves no trace a test can inspect. Neither does a game that is still alive after the two-minute wait. The class summary says the runner "keeps what it printed", but it only keeps half of it.

I want two new public fields next to `Output`. `Errors` holds the standard error text of the last play. `ExitCode` holds the exit code, or null when the game did not exit within the wait. An `int?` suits the second case better than a made-up sentinel such as -1. A process can really return -1, and null says plainly that no exit code exists. I considered a boolean `Exited` beside a plain int, but that is two fields that must agree, while a nullable carries both facts in one.

Collecting the error text needs care because the handler runs on another thread. I give it a local `StringBuilder`, append each non-null `e.Data` with `AppendLine` under a lock, and copy the builder into `Errors` under the same lock once the process block is done. A null `Data` marks the end of the stream, so it is skipped rather than appended as an empty line. For the exit code I use the result of the timed wait: when `WaitForExit(120000)` returns true, I call the untimed `WaitForExit()` once more before reading `p.ExitCode`. The untimed overload waits until the asynchronous readers have delivered their last lines, so `Errors` is complete for a game that has ended. When the timed wait returns false, `ExitCode` stays null and `p.ExitCode` is never touched, because reading it from a live process throws.

Callers sometimes use one `GameRun` for several plays. The replay tests do this, with a second `run.play` after a first. So `play` resets `Errors` to the empty string and `ExitCode` to null before it starts the process. Otherwise a second play that hangs would report the first play's exit code. `Output` is already overwritten on each play and keeps that behaviour. The returned string is still exactly what standard output held.

Nothing changes for the existing callers. The constructor, `press`, `Log` and `UserFile` stay as they are, `play` keeps its signature and return value, and the environment variables and working folder are set as before. The new fields only add to what a test can ask after a play. The summary comment on the class and the comment on `play` must say that standard error and the exit code are now kept. The class comment in particular would otherwise describe less than the class does.

For example, take `new GameRun().play(press("A") + "60\nshow\n")`, where the game ends normally when its input runs out and writes nothing to standard error. Today `Output` holds the printed screens and nothing else is known. Afterwards `Output` is the same, `Errors` is "" and `ExitCode` is 0. Now take a game that throws an unhandled exception on some frame. Mono prints the trace to standard error and exits with a non-zero code. Today that trace is dropped by the empty handler. Afterwards `Errors` starts with the exception line and `ExitCode` is non-zero, so `Assert.Equal(0, run.ExitCode)` or `Assert.DoesNotContain("Exception", run.Errors)` catches it.

One edge case: a game that closes its standard output but keeps running past 120 seconds. `ReadToEnd` returns, the timed wait fails, and `ExitCode` stays null. `Errors` then holds whatever error text arrived before the copy. It may miss later lines, but that is acceptable for a run that has already failed to end. A test should pin down that a normal short play gives `ExitCode` 0 and an empty `Errors`. It should also check that a second play on the same run resets both fields rather than carrying them over.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Starts the built game, as the README's start command does, in a fresh copy of its folder
-    /// with an input text on standard input, and keeps what it printed and where it wrote.
+    /// with an input text on standard input, and keeps what it printed, what it wrote to standard
+    /// error, how it exited and where it wrote.
     /// </summary>
     class GameRun
     {
         public string Folder;
         public string Output;
+
+        /// <summary>
+        /// What the last play wrote to standard error, line by line.
+        /// </summary>
+        public string Errors = "";
+
+        /// <summary>
+        /// The exit code of the last play, or null if the game had not exited when the wait ran out.
+        /// </summary>
+        public int? ExitCode;
 
         public GameRun(string xpads = "4", string dipads = "0")
         {
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Runs the game to the end of the input and returns what it printed.
+        /// Runs the game to the end of the input and returns what it printed. What it wrote to
+        /// standard error is kept in Errors, and its exit code in ExitCode.
         /// </summary>
         public string play(string input)
         {
@@ -50,15 +62,30 @@
             info.RedirectStandardError = true;
             info.EnvironmentVariables["GYMNAST_XPADS"] = mXPads;
             info.EnvironmentVariables["GYMNAST_DIPADS"] = mDIPads;
+            StringBuilder errors = new StringBuilder();
+            Errors = "";
+            ExitCode = null;
             using (Process p = Process.Start(info))
             {
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                p.ErrorDataReceived += (s, e) => { };
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
                 p.BeginErrorReadLine();
                 Output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(120000);
+                if (p.WaitForExit(120000))
+                {
+                    // the untimed wait also lets the last lines of standard error arrive
+                    p.WaitForExit();
+                    ExitCode = p.ExitCode;
+                }
             }
+            lock (errors)
+                Errors = errors.ToString();
             return Output;
         }
 
